The right-side folding menu loses track of itself unless it is driven only by its own toggle button. Opening or closing it from code leaves the next click doing the wrong thing, reversing it mid-animation leaves two animations fighting, and setting it up a second time forgets every folded entry, so it can no longer expand. A red point raised before the menu starts is also wiped from the toggle. The menu should stay consistent however it is driven, its setup should be repeatable, and no animation should outlive it. Existing calls must keep working.

The menu has two records of whether it is open. Show and Hide write state_btn, while IsShow is flipped only at the end of the click handler and cleared by Init. The click handler decides by IsShow and the sprite follows state_btn, so the two agree only while every change comes through the click handler. Show and Hide are public, so nothing enforces that.

A short sequence shows the split. From a collapsed menu, some other code calls Show(). The panel grows and state_btn becomes STATE_CLOSE, but IsShow is still false. The player then clicks the toggle to close it, the handler sees false and calls Show() again, and the panel stays open. Only the second click closes it. With one record set inside Show and Hide, that first click finds true and collapses the panel to 184.

I keep IsShow and drop state_btn. An open flag is all that is needed, because the third sprite depends on hadredpoint and not on the fold. The STATE_ constants stay useful as names for the slots in closeBtnSprites, which the three sprite setters index with bare 0, 1 and 2 today. Those setters are public, so they remain with the same effect.

The second problem is the animation. Each Show or Hide starts a fresh tween and keeps no handle on the previous one. Both tweens share heighttemp, and both write sizeDelta and run the icon loop in their own update callbacks. If the panel has reached 400 on its way to 514 and Hide() is called, one tween still pulls towards 514 while the other heads for 184. Whichever runs last in a frame decides the height that is drawn, and icons near the toggle can be switched off and on again within that frame.

Holding the running tween in a field and killing it before starting another solves that. The new tween reads its starting height from the background itself, so a reversal at 400 goes from 400 to 184 with nothing competing. That also makes heighttemp unnecessary. I considered ignoring clicks until the animation finishes, but the existing comment says a toggle during an animation should continue from where the panel is, so locking input would go against the stated intent.

Show and Hide carry the same height update and the same cover loop, differing only in target, flag and sprite. I fold them into one routine that takes the target height. The duration stays at 0.3 seconds and the cover test stays as it is: an icon whose y is strictly below the toggle's y plus half its height goes off, and the others come on. Applying the height in the tween's setter does in one step what the setter and the update callback do together today.

Init is the third weakness, and its own comment admits it: it has to run while every icon is active, because it counts active children and then leaves only the first one on. Take the four-icon example with a 100 cell and 10 spacing. The first call gives 184 + 3 × 110 = 514. A second call on the collapsed menu finds one active child and gives 184 + 0 × 110 = 184, so expanding no longer moves anything and the other three icons are gone from the list.

The cause is that activeSelf carries two meanings, "belongs to the menu" and "not covered right now". I separate them by remembering which icons the menu itself has switched off. Init turns those back on before counting, so the second call in the example again finds four icons and arrives at 514. Buttons that Start hides on purpose are never in that set, so they stay out of the count.

I could have reactivated everything in InitShowIcons instead, with no new collection. That list is public, however, and can be filled in the inspector, so on the first call it may hold icons that Start has just hidden. A private set that only the fold code writes has no such ambiguity. An icon destroyed while folded would still be in the set, so the restoring loop skips destroyed objects; today's Init copes with that case and should continue to.

A repeated setup may follow a change in which entries are on, and that raises the question of positions. A grid layout skips inactive children, so a folded icon keeps whatever position it last had, and the cover test reads exactly that position. An entry with an outdated slot could uncover at the wrong moment or never. I therefore force a layout pass in Init while all entries are active, before any is folded. It is the same placement the grid makes for that set of children anyway.

Init also has to deal with a fold in progress. Today it sets the collapsed height and clears IsShow, but a running opening tween carries on and expands the panel again, leaving it open with a flag that says closed. Stopping the tween first makes the collapsed result stick. Init should choose the sprite as well, since a reset of an open menu otherwise keeps the close picture.

Choosing the sprite in one place also mends a start-up case. Start calls SetCloseBtnNormalState() unconditionally, so if SetTaskRedpoint(true) arrives between the menu being spawned and its Start, the task badge stays on but the toggle falls back to the plain picture. GameScenes spawns this menu under the canvas, and a caller setting the red point straight afterwards is plausible. With Init picking the sprite from hadredpoint first and IsShow second, the red point survives. Clearing it later gives the open or closed picture, as it does now.

The last gap is teardown. OnDestroy removes the mail listener but leaves a running tween, whose callbacks then touch a destroyed background and icons for the rest of the 0.3 seconds. Stopping the fold there closes it. The field is also cleared on completion, so a later stop never acts on a finished tween that the library might reuse.

One limit remains. If other code switches an icon off while the menu already has it folded, the two cannot be told apart, and the next Init brings it back. Tests in play mode should pin down four things: Show() followed by one click ends at 184; Hide() halfway through opening never raises the height again; Init called twice, collapsed or open, yields the same expanded height and the same icons; and a red point set before Start is still on the toggle afterwards. Destroying the menu while it is moving should also raise no errors.

@@ -21,10 +21,9 @@
     const int STATE_NORMAL_HADINFO = 1;
     const int STATE_CLOSE = 2;
     /// <summary>
-    /// Records whether the panel was last opened or closed, so SetTaskRedpoint can restore the
-    /// matching sprite once the red point clears. Show sets STATE_CLOSE and Hide sets STATE_NORMAL.
-    /// </summary>
-    int state_btn;
+    /// The only record of whether the menu is open. Show, Hide and Init set it; the toggle button
+    /// and its sprite follow it.
+    /// </summary>
     bool IsShow;
 
     public Image btnImage;
@@ -43,6 +42,14 @@
     public RectTransform backRectTransform;
 
     float hideHeight = 184;//常态高度
+    const float FOLD_TIME = 0.3f;//折叠动画时长
+
+    Tween foldTween;//正在播放的折叠动画,没有则为空
+    /// <summary>
+    /// Icons that the menu itself switched off while folding. They are still menu entries, so Init
+    /// switches them back on before it counts.
+    /// </summary>
+    readonly HashSet<GameObject> foldedIcons = new HashSet<GameObject>();
 
     public List<GameObject> InitShowIcons = new List<GameObject>();//初始需要显示的Icon
 
@@ -99,7 +106,6 @@
         SetText(Btn_activity.transform.GetChild(0), TextConstant.folder_activitybtnlabel);
         SetText(Btn_Leaderboard.transform.GetChild(0), TextConstant.folder_recordbtnlabel);
 
-        SetCloseBtnNormalState();
         Init();
 
     }
@@ -119,12 +125,23 @@
     private void OnDestroy()
     {
         EventCenter.RemoveListener<int>(EventCenter.EventType.MailRedPoint, MailRedPointCallBack);
+        StopFold();
     }
 
     public void Init()
     {
-        // Init must run while every icon meant for the menu is active: it collects the active
-        // children and then leaves only the first one on, so a later call would count fewer.
+        // Init can run again at any time, even during a fold. Icons that the menu folded away come
+        // back on first, so the count below finds every entry and not just the uncovered ones.
+        StopFold();
+        foreach (GameObject icon in foldedIcons)
+        {
+            // An entry may have been destroyed while it was folded.
+            if (icon != null)
+            {
+                icon.SetActive(true);
+            }
+        }
+        foldedIcons.Clear();
         InitShowIcons.Clear();
 
         //统计开启的功能按钮
@@ -137,15 +154,14 @@
                 InitShowIcons.Add(layoutGroup.transform.GetChild(i).gameObject);
             }
         }
+        // The grid skips inactive children, so lay the entries out while all of them are on. The
+        // cover check relies on the positions of icons that are still folded.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(layoutGroup.GetComponent<RectTransform>());
+
         //只显示第一个按钮从头偏移
         for (int i = 0; i < InitShowIcons.Count; i++)
         {
-            if (i < 1)
-            {
-                InitShowIcons[i].gameObject.SetActive(true);
-                continue;
-            }
-            InitShowIcons[i].gameObject.SetActive(false);
+            SetIconFolded(InitShowIcons[i], i >= 1);
         }
 
         // Each extra icon adds one cell plus one spacing to the collapsed height. For example, 4
@@ -153,6 +169,7 @@
         showHeight = hideHeight + (num - 1) * (elementHeight + elementSpace);
         backRectTransform.sizeDelta = new Vector2(backRectTransform.sizeDelta.x, hideHeight);
         IsShow = false;
+        RefreshToggleSprite();
     }
 
     void Update()
@@ -169,98 +186,107 @@
         {
             Show();
         }
-        IsShow = !IsShow;
     }
 
     public void Show()
     {
-        state_btn = STATE_CLOSE;
-        if (!hadredpoint)
-        {
-            SetCloseBtnCloseState();
-        }
-        // Starting from the current height lets a toggle during an animation continue from where
-        // the panel is. The width is captured once and kept.
-        Vector2 startSize = backRectTransform.sizeDelta;
-        heighttemp = startSize.y;
-
-        DOTween.To(() => heighttemp, x =>
-        heighttemp = x,
-        showHeight, 0.3f)
-        .OnUpdate(() =>
-        {
-            // Each tween step applies the new height, then re-checks every icon. An icon whose
-            // world y is below the toggle's y plus half its height is deactivated, and the rest
-            // are reactivated.
-            backRectTransform.sizeDelta = new Vector2(startSize.x, heighttemp);
-
-            //高度每变化一次判断一次遮挡情况
-            for (int i = 0; i < InitShowIcons.Count; i++)
-            {
-                //遮挡一半藏起来
-                if (InitShowIcons[i].transform.position.y < btnImage.transform.position.y + btnImage.rectTransform.sizeDelta.y / 2)
-                {
-                    InitShowIcons[i].gameObject.SetActive(false);
-                    continue;
-                }
-                InitShowIcons[i].gameObject.SetActive(true);
-            }
-
-        }
-        );
-    }
-
-    float heighttemp;
-    /// <summary>
-    /// Set by SetTaskRedpoint. While it is true, Show and Hide leave the red-point sprite in place.
+        IsShow = true;
+        RefreshToggleSprite();
+        FoldTo(showHeight);
+    }
+
+    /// <summary>
+    /// Set by SetTaskRedpoint. While it is true, the toggle keeps the red-point sprite whether the
+    /// menu is open or closed.
     /// </summary>
     bool hadredpoint;
     public void Hide()
     {
-        state_btn = STATE_NORMAL;
-        if (!hadredpoint)
+        IsShow = false;
+        RefreshToggleSprite();
+        FoldTo(hideHeight);
+    }
+
+    /// <summary>
+    /// Tweens the background from its current height to targetHeight. Any fold still running is
+    /// stopped first, so a toggle during an animation continues from where the panel is.
+    /// </summary>
+    void FoldTo(float targetHeight)
+    {
+        StopFold();
+        foldTween = DOTween.To(() => backRectTransform.sizeDelta.y, x => SetBackHeight(x), targetHeight, FOLD_TIME)
+        .OnComplete(() => foldTween = null);
+    }
+
+    void StopFold()
+    {
+        if (foldTween != null)
+        {
+            foldTween.Kill();
+            foldTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Applies one step of a fold: sets the height, then re-checks every icon. An icon whose world
+    /// y is below the toggle's y plus half its height is folded, and the rest are switched on.
+    /// </summary>
+    void SetBackHeight(float height)
+    {
+        backRectTransform.sizeDelta = new Vector2(backRectTransform.sizeDelta.x, height);
+
+        //高度每变化一次判断一次遮挡情况
+        float coverLine = btnImage.transform.position.y + btnImage.rectTransform.sizeDelta.y / 2;
+        for (int i = 0; i < InitShowIcons.Count; i++)
+        {
+            //遮挡一半藏起来
+            SetIconFolded(InitShowIcons[i], InitShowIcons[i].transform.position.y < coverLine);
+        }
+    }
+
+    void SetIconFolded(GameObject icon, bool folded)
+    {
+        if (folded)
+        {
+            foldedIcons.Add(icon);
+        }
+        else
+        {
+            foldedIcons.Remove(icon);
+        }
+        icon.SetActive(!folded);
+    }
+
+    void RefreshToggleSprite()
+    {
+        //红点提示优先于开关状态
+        if (hadredpoint)
+        {
+            SetCloseBtnHadInfoState();
+        }
+        else if (IsShow)
+        {
+            SetCloseBtnCloseState();
+        }
+        else
         {
             SetCloseBtnNormalState();
         }
-        Vector2 startSize = backRectTransform.sizeDelta;
-        heighttemp = startSize.y;
-        // Same per-step height update and cover check as Show, tweening down to hideHeight so
-        // lower icons switch off as the background shrinks.
-        DOTween.To(() => heighttemp, x =>
-        heighttemp = x,
-        hideHeight, 0.3f)
-        .OnUpdate(() =>
-        {
-            backRectTransform.sizeDelta = new Vector2(startSize.x, heighttemp);
-            //高度每变化一次判断一次遮挡情况
-            for (int i = 0; i < InitShowIcons.Count; i++)
-            {
-                //遮挡一半藏起来
-                if (InitShowIcons[i].transform.position.y < btnImage.transform.position.y + btnImage.rectTransform.sizeDelta.y / 2)
-                {
-                    InitShowIcons[i].gameObject.SetActive(false);
-                    continue;
-                }
-                InitShowIcons[i].gameObject.SetActive(true);
-            }
-        }
-       );
-
     }
 
     public void SetCloseBtnNormalState()
     {
-        btnImage.sprite = closeBtnSprites[0];
+        btnImage.sprite = closeBtnSprites[STATE_NORMAL];
     }
 
     public void SetCloseBtnHadInfoState()
     {
-        btnImage.sprite = closeBtnSprites[1];
+        btnImage.sprite = closeBtnSprites[STATE_NORMAL_HADINFO];
     }
 
     public void SetCloseBtnCloseState()
     {
-        btnImage.sprite = closeBtnSprites[2];
+        btnImage.sprite = closeBtnSprites[STATE_CLOSE];
     }
 
     void ChangeBtnTextColor(GameObject go)
@@ -277,26 +303,13 @@
 
     /// <summary>
     /// The red point wins over open/closed: setting it shows the badge and sprite 1. Clearing it
-    /// restores sprite 2 or 0 from state_btn, because Show and Hide skipped the sprite change while
-    /// it was set.
+    /// restores sprite 2 or 0, whichever matches IsShow at that moment.
     /// </summary>
     public void SetTaskRedpoint(bool enabled)
     {
         Btn_Task.transform.GetChild(1).gameObject.SetActive(enabled);
-        //第二优先级  红点提示
         hadredpoint = enabled;
-        if (enabled)
-        {
-            SetCloseBtnHadInfoState();
-        }
-        else if (state_btn == STATE_CLOSE)
-        {
-            SetCloseBtnCloseState();
-        }
-        else if (state_btn == STATE_NORMAL)
-        {
-            SetCloseBtnNormalState();
-        }
+        RefreshToggleSprite();
     }
 
     public void Click_Nav()
